When a scripted line in a test cannot be done, the failure today is a bare null assertion that shows only the player's refusal. It does not say which line was refused, what was typed before it, how the launch was set up, or what the screen showed at that moment. The hint-following helper also gives up quietly after ten swipes and then waits out the level, so a hint that never ends surfaces later as a puzzling mismatch. Failures should name the refused line, tell the session's story up to that point, and show the screen.

Every test drives the player through `Do`. For each typed line it asserts `Assert.Null(Player.Command(line))`, so a non-null result from the player fails the test. xUnit's `Assert.Null` takes no message, so the output is only the refusal object. A helper like `ToLevelSelection(5)` types six lines ("wait 2", "click Play", "click DevTool", "click Reset5", "click Home", "click Play"), and `PlaySolution` can type dozens of swipes. When one of them is refused, nothing says which one it was, what came before it, or what the screen looked like. The person reading the failure has to rebuild the script by hand.

I want the session to keep a record of what it has done. It should hold the settings it was launched with and every line typed since then. When a line is refused, the failure should name that line, give the refusal, list everything typed so far with numbers, and end with the current `Player.Describe()` output. The settings matter because the same script behaves differently offline, without ad fill, or with seeded progress. Tests build sessions like `new Session(online: false, savedProgress: NoSolutionsLeft)`, so the report should say which of these it was. For saved progress I record the prefs file path rather than the progress text, since that text may be long and the file is there to read.

One option is to call `Player.Describe()` after every line and store full screen snapshots. I avoid that. Describe would then run once per line on the success path, and I cannot be sure it is free of side effects in the player. The screen only needs to be taken once, at the moment of failure. So the success path of `Do` still calls only `Player.Command` per line plus one final `Describe`, exactly as now. The only extra work is appending the line to a list.

To carry a message I keep `Assert.True(false, message)` inside an `if (refusal != null)` instead of passing the condition straight into `Assert.True`. Passing it straight in would build the report, and call Describe, on every line even when the line succeeds. `Assert.True(bool, string)` is in every xUnit version, while `Assert.Fail` is only in newer ones. I keep the result in `var refusal` because I do not depend on its exact type. It was already compared against null by `Assert.Null`, so a null check is still valid. The refused line goes into the list before the check, so the last numbered entry in the report is always the one that failed.

`FollowHints` has a related hole. The loop stops after ten steps or when "hint: swipe" disappears, and then always types "wait 2". If the hint is still pointing after ten swipes, the method waits anyway, and a caller asserting "screen: GameOver" sees a confusing mismatch instead of the real cause. This is a stricter check, not a looser one. If the hint outlasts the limit, the helper now fails with the same report built from the last screen it read. Runs where the hints end within ten steps behave exactly as before, so `Assert.Contains("screen: GameOver", game.FollowHints())` is unaffected, provided that level's hint chain is probably shorter than ten swipes. Both doc comments get updated to say how failures are reported.

Here is an example. Suppose `new Session().ToLevelSelection(5)` hits a player that refuses "click Reset5". Today the output is an `Assert.Null` failure showing the refusal as the actual value. With the change it reads: The player cannot do "click Reset5": followed by the refusal. Then comes "Launched with online: True, ad fill: True, prefs file:" and the temp path. Then the numbered lines 1. wait 2, 2. click Play, 3. click DevTool, 4. click Reset5. Last comes the screen the player shows. The second case is `FollowHints` on a level whose hint keeps pointing. Today it swipes ten times, waits two seconds and returns whatever screen that is. With the change it fails with "The hint still points after 10 swipes." and the full report.

Some edge cases. The report handles an empty list with "(none)". That case is not reachable, since `Do` always records a line before it can fail and `FollowHints` can only fail after its loop has typed at least one swipe through `Do`. Lines that succeed return the same `Describe()` string as before, and public names and signatures stay as they are, so every existing caller compiles and gets the same results. The settings string is built in the constructor before `Player.Launch()`. The environment variables and the prefs file contents are written exactly as before. A useful test is a session that types a deliberately impossible click and checks that the failure message contains that line and "Lines typed:".

@@ -15,10 +15,14 @@
         { SwipeDirection.SwipeTop, "up" }, { SwipeDirection.SwipeBottom, "down" },
     };
 
+    readonly List<string> typed = new List<string>();
+    readonly string settings;
+
     public Session(bool online = true, bool adFill = true, string savedProgress = "")
     {
         string prefs = Path.GetTempFileName();
         File.WriteAllText(prefs, savedProgress);
+        settings = "online: " + online + ", ad fill: " + adFill + ", prefs file: " + prefs;
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
         Environment.SetEnvironmentVariable("NETWORK_REACHABILITY", online ? null : "offline");
         Environment.SetEnvironmentVariable("AD_FILL", adFill ? null : "off");
@@ -27,12 +31,19 @@
 
     /// <summary>
     /// Types the lines; each must be one the player can do. Returns what the screen shows then.
+    /// The first line the player refuses fails the test, naming it with the launch settings, every
+    /// line typed so far and the screen at that moment.
     /// </summary>
     public string Do(params string[] lines)
     {
         foreach (string line in lines)
         {
-            Assert.Null(Player.Command(line));
+            var refusal = Player.Command(line);
+            typed.Add(line);
+            if (refusal != null)
+            {
+                Assert.True(false, "The player cannot do \"" + line + "\": " + refusal + "\n" + Report(Player.Describe()));
+            }
         }
         return Player.Describe();
     }
@@ -57,6 +68,7 @@
 
     /// <summary>
     /// Swipes where the hint arrow points until it points no more, then waits out the level's end.
+    /// Fails the test with the session's story if the hint still points after 10 swipes.
     /// </summary>
     public string FollowHints()
     {
@@ -65,6 +77,22 @@
         {
             screen = Do(screen.Split('\n').First(l => l.StartsWith("hint: ")).Substring("hint: ".Length).Trim());
         }
+        if (screen.Contains("hint: swipe"))
+        {
+            Assert.True(false, "The hint still points after 10 swipes.\n" + Report(screen));
+        }
         return Do("wait 2");
     }
+
+    /// <summary>
+    /// How this launch was set up, every line typed since, and the given screen, for a failure
+    /// message.
+    /// </summary>
+    string Report(string screen)
+    {
+        return "Launched with " + settings + "\n"
+            + "Lines typed:\n"
+            + (typed.Count == 0 ? "  (none)\n" : string.Concat(typed.Select((l, i) => "  " + (i + 1) + ". " + l + "\n")))
+            + "Screen:\n" + screen;
+    }
 }
